A page transition can carry a direction in degrees, but the fly effect's scaling cannot be set at all. The PDF format lets changes grow from or shrink to a given scale, and lets this happen on the spot with no direction of travel. Leaving the direction unset does not achieve that, because viewers then assume 0 degrees.

Callers should be able to set `Scale` and `ScaleInPlace` on the transition. A negative or non-finite scale, in-place scaling combined with a direction, and in-place scaling without a scale other than 1 should be rejected when the dictionary is built. Transitions using neither setting must come out unchanged.

The transition class maps its settings onto entries of the /Trans dictionary. For the direction it knows exactly two outcomes: a nullable integer that is written as Di when it has a value, and no Di at all when it is null. Nothing in the property block or in the part that writes the entries deals with SS, the format's entry for the starting or ending scale of a fly transition. A caller who wants a page to zoom in has no setting to reach for.

The second half of the gap is less obvious. In the PDF format Di is usually a number, but it may also be the name None, which is meant for a fly transition whose scale is not 1. An absent Di does not mean the same thing, since its default is 0, so the content travels from left to right. The null that the Direction property accepts today therefore cannot express movement without a direction, and a scale entry alone would still leave the effect drifting across the page.

I want two settings for this: a nullable double named Scale and a boolean named ScaleInPlace. Changing the type of Direction so that it could hold either a number or a name would be the literal translation of the format, but callers assign it as an int? and that has to keep compiling. A magic integer such as -1 for None would also fit the type, yet it would blur a property whose documentation promises degrees and whose check refuses everything outside the listed angles. A separate boolean says what it does and defaults to false.

For the scale I follow the way the other optional entries work: null leaves the entry out, and a value is written as it stands. The motion entry already distinguishes I from O, and the format uses that to decide which end of the effect the scale applies to: inward runs from the scale to 1, outward from 1 to the scale. No extra setting is needed for that, but the documentation of Scale should say it, because the number alone does not reveal whether it is a start or an end.

The valid range needs a decision. Negative numbers, NaN and both infinities make no sense as a scale, so they are refused with an ArgumentException, in the manner of the existing message that a duration must be finite and nonnegative. Zero stays allowed, since growing from nothing is a sensible request. I set no upper bound: 1.5 is unusual but legitimate, and the format names no limit.

ScaleInPlace brings two contradictions. Together with a direction, one of the two would have to be dropped silently, because both claim the Di entry. Without a scale, or with a scale of exactly 1, None has no effect to describe, as nothing would change size. I prefer to throw in both cases, because the direction check already refuses values that the format cannot use. The check happens when the dictionary is built, which is also where the document builder calls in for a canvas with a transition, so bad combinations surface at the same moment as a bad angle.

I do not tie either setting to the fly style. The direction check itself looks only at the angle and not at the style, and the style enumeration probably has a Fly member, since every style other than Split and Replace is written under its member name, but that still has to be checked. Viewers should ignore SS outside fly, so the documentation mentions the style and the code stays permissive.

Take a transition with inward motion, no direction, a Scale of 0.5 and ScaleInPlace set to true. Under the present lines the closest a caller gets is M as I with no Di and no SS, which a viewer reads as direction 0 at full size. With the new lines the dictionary holds M as I, SS as 0.5 and Di as the name None. A transition with only Direction set to 90 gives Di as the integer 90 before and after, and gains no SS.

Two existing remarks stop being accurate. The documentation of Direction says that the entry is omitted without a value, and the comment above the angle check says that an unset direction only leaves out Di. With ScaleInPlace, a null direction leads to None instead, so both need to mention the exception. The angle check itself needs no change, as null still passes and 45 still throws.

A test should pin down the combined case with SS and Di, a scale without ScaleInPlace, which must write SS and leave Di out, and a scale of 0, which must pass. It should also cover the refusals: -0.5, NaN and positive infinity for the scale, ScaleInPlace with Direction 0, and ScaleInPlace with Scale null or 1. Direction 0 deserves its own case because it is a real value and not the same as unset. A transition with neither setting should show no SS, and Di only when a direction is given.

@@ -44,8 +44,31 @@
         init;
     }
 
-    /// <summary>Richtung des Effekts in Grad. Zulässig: 0, 90, 180, 270 und 315; ohne Wert entfällt der Eintrag.</summary>
+    /// <summary>
+    /// Richtung des Effekts in Grad. Zulässig: 0, 90, 180, 270 und 315; ohne Wert entfällt der Eintrag,
+    /// sofern nicht <see cref="ScaleInPlace"/> gesetzt ist.
+    /// </summary>
     public int? Direction
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Maßstab der Änderungen beim Stil <c>Fly</c>: einwärts von diesem Wert auf 1, auswärts von 1 auf
+    /// diesen Wert. Muss endlich und nichtnegativ sein; ohne Wert entfällt der Eintrag.
+    /// </summary>
+    public double? Scale
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Skaliert beim Stil <c>Fly</c> an Ort und Stelle, also ohne Bewegungsrichtung. Erfordert einen
+    /// <see cref="Scale"/> ungleich 1 und schließt <see cref="Direction"/> aus.
+    /// </summary>
+    public bool ScaleInPlace
     {
         get;
         init;
@@ -61,13 +84,33 @@
                 "Die Dauer des Seitenübergangs muss endlich und nichtnegativ sein.", nameof(Duration));
         }
 
-        // Null passes, so an unset direction only leaves out Di; any other number, such as 45,
-        // throws.
+        // Null passes, so an unset direction leaves out Di unless ScaleInPlace writes None there;
+        // any other number, such as 45, throws.
         if (Direction is not (null or 0 or 90 or 180 or 270 or 315))
         {
             throw new ArgumentException(
                 "Der Seitenübergang lässt die Richtung nur in Grad 0, 90, 180, 270 oder 315 zu.",
                 nameof(Direction));
+        }
+
+        // Null and 0 pass, and there is no upper limit.
+        if (Scale is < 0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentException(
+                "Der Maßstab des Seitenübergangs muss endlich und nichtnegativ sein.", nameof(Scale));
+        }
+
+        // Both settings would claim the Di entry.
+        if (ScaleInPlace && Direction is not null)
+        {
+            throw new ArgumentException(
+                "Eine Skalierung an Ort und Stelle schließt eine Richtung aus.", nameof(ScaleInPlace));
+        }
+
+        if (ScaleInPlace && (Scale is null or 1.0))
+        {
+            throw new ArgumentException(
+                "Eine Skalierung an Ort und Stelle erfordert einen Maßstab ungleich 1.", nameof(ScaleInPlace));
         }
 
         // Split and Replace get explicit names, with Replace written as R. Every other style is
@@ -95,7 +138,17 @@
             dictionary["M"] = new PdfName(motion == PageTransitionMotion.Inward ? "I" : "O");
         }
 
-        if (Direction is { } direction)
+        if (Scale is { } scale)
+        {
+            dictionary["SS"] = new PdfReal(scale);
+        }
+
+        if (ScaleInPlace)
+        {
+            // Leaving Di out would mean 0 degrees, so the missing direction is written explicitly.
+            dictionary["Di"] = new PdfName("None");
+        }
+        else if (Direction is { } direction)
         {
             dictionary["Di"] = new PdfInteger(direction);
         }
